The event journal in data.db only ever grows. Every connect, disconnect and alarm adds a row through InsertEvent, and nothing ever removes one, so a service that runs for years keeps every event it has ever logged. The file keeps growing and whatever reads the journal has to wade through stale history. Events should be kept only for a limited, configurable number of days, with a default of 90. Older ones should be removed at startup and now and then while the service runs. When removal empties the journal, the existing "journal cleared" marker should appear, as it already does for an empty table.

Today the adapter has three jobs. TryConnect checks that data.db can be opened. InsertEvent writes one row into messages, with the text in msg and DateTime.Now.ToFileTime() in pub_date. initTable counts the rows and, if the count is zero, writes the marker "MSG:Журнал событий очищен" through InsertEvent. No DELETE statement exists anywhere in the class. Once a row is written it stays, and the table grows by one row for every event the service reports.

The rest of the program calls InsertEvent often: on connection established, on connection lost, and for every generic message the command processor and main thread pass along. A long-running UPS service therefore builds up an unbounded journal. The marker row's wording, "journal cleared", already suggests the journal is meant to be something that gets emptied now and then. Today that only happens if someone deletes the rows by hand.

I want a retention period. Rows whose pub_date is older than a given number of days get deleted. The period is a public static int, RetentionDays, defaulting to 90, so the service can tune it. A value of zero or less turns deletion off entirely, which keeps the current behaviour within reach. I keep it a plain field rather than reading a config file, because this class has no configuration access of its own and I do not want to invent one.

The comparison itself is simple because of how pub_date is stored. InsertEvent stores a long from ToFileTime, so the threshold is built the same way, DateTime.Now.AddDays(-days).ToFileTime(), and bound as a positional parameter in "DELETE FROM messages WHERE pub_date < ?;". This follows the pattern InsertEvent already uses: CreateParameter, ResetDbType, Value, Add. Both sides are file-time ticks, so a numeric comparison orders them correctly. The column probably has integer or numeric affinity. Even if it were declared as text, modern file-time values all have the same number of digits, so the ordering would still hold. I deliberately do not change the stored format or the schema, because whatever displays the journal probably depends on pub_date being a file time.

Take a worked example with RetentionDays at 90. Consider a row whose pub_date was written 100 days ago. Its file-time value is smaller than the threshold for 90 days ago, so the new delete removes it. Today it would stay forever. A row written yesterday is larger than the threshold and survives.

The next question is when deletion runs. One place is initTable, which the main thread already calls at startup. It opens a connection anyway, so I delete expired rows on that same connection before counting. The ordering matters. Suppose a journal holds only three rows, all older than 90 days. Today initTable counts 3 and adds nothing. After the change it deletes the three, counts 0, and writes the "cleared" marker. That is exactly what the marker's wording describes, so the journal never ends up silently empty.

Startup alone is not enough for a service that may run for months without restarting. The other natural hook is InsertEvent, which runs all the time. Purging on every insert would add a DELETE to every event write, which is wasteful. Instead I keep a lastPurge timestamp and a purgeInterval of 24 hours. A small PurgeDue check compares them under a lock and claims the slot by setting lastPurge before returning true. That way, if several threads insert at the same moment, only one of them runs the delete. A second delete would be harmless anyway, but it would be pointless work. The purge reuses the connection InsertEvent already has open, which matters because pooling is off and every Open reopens the file.

In InsertEvent I give the purge its own try/catch, logging under "PurgeExpired". The row has already been written at that point. If a failure were caught by the outer handler, it would be logged as "InsertEvent" and imply that the insert failed, which would be misleading.

I also expose a public PurgeExpired method for callers that want to trigger cleanup on demand. It deletes expired rows and, only if something was actually deleted, counts what remains. If nothing remains, it writes the same marker. The marker goes in through InsertEvent after the connection is disposed, as in initTable. By then lastPurge has just been set, so that InsertEvent does not start another purge, and nothing recurses.

Counting is now needed in two places, so I move the count query into a private CountEvents helper that takes the open connection. It keeps the existing rule that the count starts at 999, so an unexpected empty result never looks like an empty journal. The comment explaining that rule moves with the code. The marker text becomes a private constant, ClearedMessage, so initTable and PurgeExpired cannot drift apart. The string itself stays character for character the same.

Some edge cases I need to handle. If the messages table does not exist, the DELETE in initTable throws where the SELECT used to. The exception is still caught by initTable's handler, and no marker is written, so the comment about a missing table stays true. A very large RetentionDays makes AddDays or ToFileTime throw. That only happens inside a try block, so it is logged rather than propagated, just like every other failure in this class. When retention is disabled, DeleteExpired returns 0 without touching the database. PurgeDue still fires once a day, but the call is cheap. Changing the system clock backwards could delay the next interval-based purge, but initTable at the next start covers that.

The existing calls keep their signatures and meaning. initTable and InsertEvent take the same arguments and still return nothing, and TryConnect is untouched. The only difference a caller can observe is the intended one: rows past the retention period disappear, and an empty journal after deletion gets the marker. The header comment currently says initTable only counts rows and writes a marker, so I update it to describe the retention step.

A test should pin several things down. Insert a row with an artificially old pub_date and a fresh row, call initTable, and confirm that only the fresh row survives. Seed only old rows and confirm that initTable leaves exactly one row, the marker. Set RetentionDays to 0 and confirm that nothing is deleted. Finally, call InsertEvent twice in quick succession and check that the second call does not purge again, for example by inserting an old row between the two calls and seeing it survive.

@@ -2,8 +2,10 @@
  * Stores event messages in a SQLite file named data.db in the application's base directory. Each
  * public method calls Init first if the shared static fields are not yet set, then opens and
  * disposes its own connection for that call. Exceptions are caught and passed to Log.logError
- * rather than thrown, so callers get only TryConnect's boolean result or nothing. initTable counts
- * the rows in the messages table and, if there are none, writes a marker row through InsertEvent.
+ * rather than thrown, so callers get only TryConnect's boolean result or nothing. Events older than
+ * RetentionDays are deleted by initTable, by PurgeExpired, and by InsertEvent at most once per
+ * purgeInterval. initTable deletes expired rows, counts the rest in the messages table and, if
+ * there are none, writes a marker row through InsertEvent.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
         private static Boolean isInit;
         private static String dbFilename, connString;
 
+        // Events older than this many days are deleted from the journal; zero or less keeps
+        // everything.
+        public static int RetentionDays = 90;
+
+        // How often InsertEvent checks the journal for expired events.
+        private static readonly TimeSpan purgeInterval = TimeSpan.FromHours(24);
+        private static readonly Object purgeLock = new Object();
+        private static DateTime lastPurge = DateTime.MinValue;
+
+        private const String ClearedMessage = "MSG:Журнал событий очищен";
+
         /// <summary>
         /// Builds the connection string from the base directory; with pooling off, each Open below
         /// opens the file anew.
@@ -92,6 +105,20 @@
 
                         cmd.ExecuteNonQuery();
                     }
+
+                    // Expired events are removed at most once per purgeInterval, on the connection
+                    // that is already open. The row above is written either way.
+                    if (PurgeDue())
+                    {
+                        try
+                        {
+                            DeleteExpired(conn);
+                        }
+                        catch (Exception purgeEx)
+                        {
+                            Log.logError(purgeEx, "PurgeExpired");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,6 +128,112 @@
             
         }
 
+        /// <summary>
+        /// Removes expired events now. If that leaves the journal empty, the same marker row that
+        /// initTable writes is inserted so the journal shows it was cleared.
+        /// </summary>
+        public static void PurgeExpired()
+        {
+            try
+            {
+                if (!isInit)
+                {
+                    Init();
+                }
+
+                // Stays nonzero unless rows were deleted and none are left.
+                int remaining = -1;
+                using (SQLiteConnection conn = new SQLiteConnection())
+                {
+                    conn.ConnectionString = connString;
+                    conn.Open();
+
+                    if (DeleteExpired(conn) > 0)
+                    {
+                        remaining = CountEvents(conn);
+                    }
+                }
+
+                if (remaining == 0)
+                {
+                    InsertEvent(ClearedMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.logError(ex, "PurgeExpired");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the last purge is older than purgeInterval, and claims the purge so
+        /// that concurrent callers do not all run it.
+        /// </summary>
+        private static Boolean PurgeDue()
+        {
+            lock (purgeLock)
+            {
+                if (DateTime.Now - lastPurge < purgeInterval)
+                {
+                    return false;
+                }
+                lastPurge = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows whose pub_date lies before the retention threshold, using an already open
+        /// connection. Returns the number of rows deleted, or 0 when retention is disabled.
+        /// </summary>
+        private static int DeleteExpired(SQLiteConnection conn)
+        {
+            int days = RetentionDays;
+            if (days <= 0)
+            {
+                return 0;
+            }
+
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                // pub_date holds DateTime.ToFileTime values, so the threshold is converted the
+                // same way and compared as a number.
+                cmd.CommandText = "DELETE FROM messages WHERE pub_date < ?;";
+
+                DbParameter parameterDate = cmd.CreateParameter();
+                parameterDate.ResetDbType();
+                parameterDate.Value = DateTime.Now.AddDays(-days).ToFileTime();
+                cmd.Parameters.Add(parameterDate);
+
+                int deleted = cmd.ExecuteNonQuery();
+                lock (purgeLock)
+                {
+                    lastPurge = DateTime.Now;
+                }
+                return deleted;
+            }
+        }
+
+        private static int CountEvents(SQLiteConnection conn)
+        {
+            // Starts nonzero so that if the query yields no row, the journal is not treated as
+            // empty and no marker row is inserted.
+            int count = 999;
+            using (DbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT count(*) FROM messages;";
+                cmd.Prepare();
+                using (DbDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (rdr.Read())
+                    {
+                        count = rdr.GetInt32(0);
+                    }
+                }
+            }
+            return count;
+        }
+
         public static void initTable()
         {
             try
@@ -110,32 +243,23 @@
                     Init();
                 }
 
-                // Starts nonzero so that if the query yields no row, no marker row is inserted.
-                int count = 999;
-                using (SQLiteConnection conn = new SQLiteConnection())
-                {
-                    conn.ConnectionString = connString;
-                    conn.Open();
-
-                    using (DbCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT count(*) FROM messages;";
-                        cmd.Prepare();
-                        using (DbDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                count = rdr.GetInt32(0);
-                            }
-                        }
-                    }
+                int count;
+                using (SQLiteConnection conn = new SQLiteConnection())
+                {
+                    conn.ConnectionString = connString;
+                    conn.Open();
+
+                    // Expired events go first, so a journal that held only old events counts as
+                    // empty and gets the marker row below.
+                    DeleteExpired(conn);
+                    count = CountEvents(conn);
                 }
 
                 // A missing messages table makes the query throw, and that error is only logged,
                 // so no row is added in that case.
                 if (count == 0)
                 {
-                    InsertEvent("MSG:Журнал событий очищен");
+                    InsertEvent(ClearedMessage);
                 } 
              
             }
